Text typed on the user notes page is lost when the page is left without pressing Save. The next visit shows the last stored note, or an empty editor, and gives no sign that anything was typed. For a free-text note this is an easy way to lose work.

Unsaved text should still be there when the same user opens the page again while the app is running, and it should never appear for another user. Only Save should write to storage. After a successful save, or when the text matches the stored note again, nothing unsaved should be left over.

The typed text lives in one place only, the editor held by `m_Editor`, which is an instance field of the page. `DisposePage` sets that field to null and does nothing else, so whatever the user has typed goes with it. The main menu creates a new `UserNotesPage` on every tap, so the old page and its editor are never shown again after the user navigates away.

On opening, `RenderPage` asks the repository for the note of `DeviceConfig.LastLoggedUser` and puts its `notes` into the editor if there is one. That is the only source it considers. It has no idea that the same user was halfway through a sentence a minute earlier, so the stored text simply wins.

Writing to the database whenever the page goes away would also stop the loss, but it changes what Save means. Half-finished text would become the stored note and its modification time would move, even when the user only looked in by accident. I want storage to change on an explicit Save and nowhere else. So I keep the unsaved text in memory, in a static list that outlives the page. The price is that it does not survive the app being closed, which I accept for this step.

Asking the user whether to save on leaving is the other obvious route. It needs new translated texts, and it needs a way to hold up navigation that the master-detail page probably does not offer to its pages. Keeping the text quietly needs neither. What it takes away is the habit of leaving the page to throw changes away, and the task's wish implies that. A user who wants the stored text back has to restore it by hand or restart the app.

The list is kept per user because the page already works per user. A single slot would be simpler, but on a shared device one person's unsaved text would push out another's. I use `user_note` objects as entries, since they already carry a `user_id` and `notes`, and the comparison with `DeviceConfig.LastLoggedUser` is one the page already makes. These objects are never handed to the repository, so they stay plain in-memory carriers.

To know whether something is unsaved I need a reference to compare with. `m_Stored` holds the user the page was rendered for and that user's text as it is in storage. With a stored note I read the text back from the editor straight after setting it, rather than taking `notes` directly, so that any small normalisation the editor may apply is not mistaken for typing. Without a stored note the reference is an empty string. That matters because the editor keeps its current text in that case, and taking that text as the reference would mark unsaved typing as saved if the page were rendered twice.

Take a user whose stored note is "Buy milk", who changes it to "Buy milk and bread" and leaves. At present the next visit runs the query, finds "Buy milk" and shows that. With the new code `KeepDraft` sees that "Buy milk and bread" differs from "Buy milk" and adds an entry for that user. The next `RenderPage` first sets "Buy milk", records it as the reference, then finds the entry and shows "Buy milk and bread". The stored row is still "Buy milk" until Save is pressed.

Now take a user with no note who types "Call Monday" and leaves. Today the text is gone, because there is no row for `RenderPage` to load. Afterwards the reference is empty, "Call Monday" differs from it, and the text comes back. If that user then clears the editor and leaves again, the text equals the reference, the entry is removed and nothing is added. Clearing an existing note is different: an empty text differs from "Buy milk", so the editor comes back empty, which is faithful to what was typed.

I hook two moments: `DisposePage`, and `OnDisappearing`, which Xamarin.Forms calls when the page leaves the screen. I still have to check which of them the master-detail page triggers and in what order, so `KeepDraft` has to tolerate both. It returns at once when `m_Editor` is already null, and running it twice with the same text gives the same single entry. `OnDisappearing` may also fire when the app goes to the background. That is harmless, because the live page still has its text and the entry is recalculated next time.

Saving needs care about order. After the using block, and therefore only once the commit has gone through, I make the editor text the new reference and call `KeepDraft`, which then removes the user's entry. This happens before `HideDetailPage`, so the disappearing page finds nothing unsaved. If the commit throws, neither line runs, the reference stays as it was, and leaving the page still keeps the typed text.

One case I leave as it is: the stored note may change by some other route while unsaved text is waiting. The waiting text is shown, and pressing Save replaces the newer row, much as it probably would today with a page left open. Deciding between two versions needs a visible choice for the user and is a separate matter. The list is only touched from page events on the UI thread, so I add no locking.

Tests should pin down that leaving with changed text and opening a new page for the same user shows that text, while the repository row is untouched. They should also cover a second user seeing only their own note, a successful save leaving nothing behind, text typed back to the stored value leaving nothing behind, and a failing commit keeping the text. Calling `DisposePage` before and after the disappearing event should give the same outcome.

@@ -2,8 +2,10 @@
  * Shows and saves one free-text note for the last logged-in user. RenderPage loads that user's
  * note into the editor. The Save toolbar item looks the note up again, updates it or creates one
  * inside a write transaction, commits, and closes the detail page.
+ * Text that was typed but not saved is kept in memory per user, and RenderPage shows it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -20,6 +22,18 @@
         #region --Ui Elements
 
         TELRIRIXEditorLayout m_Editor;
+
+        #endregion
+
+        #region --Unsaved Text
+
+        // Text that was typed but not saved, at most one entry per user. It lives in memory only,
+        // so it is gone once the app is closed.
+        static readonly List<user_note> s_Drafts = new List<user_note>();
+
+        // The user this page was rendered for, with the text that is in storage. It is never saved
+        // itself; the editor is compared with it to find out whether something is unsaved.
+        user_note m_Stored;
 
         #endregion
 
@@ -41,6 +55,8 @@
 
         public override void DisposePage()
         {
+            // The editor holds the only copy of the typed text, so it is read before it goes.
+            KeepDraft();
             m_Editor = null;
         }
 
@@ -50,15 +66,56 @@
             // than one, so the code relies on at most one note per user.
             user_note noteObject = CommonSettings.DbRepository.All<user_note>().Where(u => u.user_id == DeviceConfig.LastLoggedUser).SingleOrDefault();
 
-            // Without a stored note, the editor keeps its current text.
+            // Without a stored note, the editor keeps its current text unless a draft follows below.
             if (noteObject != null)
             {
                 m_Editor.SetEditorText(noteObject.notes);
             }
 
+            // A missing note counts as empty text, so anything typed then is unsaved.
+            m_Stored = new user_note
+            {
+                user_id = DeviceConfig.LastLoggedUser,
+                notes = noteObject != null ? ReadEditor() : string.Empty
+            };
+
+            user_note draft = s_Drafts.Find(d => d.user_id == m_Stored.user_id);
+            if (draft != null)
+            {
+                m_Editor.SetEditorText(draft.notes);
+            }
+
             var layout = new StackLayout { Children = { m_Editor } };
 
             Content = layout;
+        }
+
+        #endregion
+
+        #region --Draft Methods
+
+        string ReadEditor()
+        {
+            return m_Editor.GetEditorText() ?? string.Empty;
+        }
+
+        // Remembers the editor text for the user of this page if it differs from the stored text,
+        // and forgets any earlier draft of that user otherwise.
+        void KeepDraft()
+        {
+            // The page may disappear after it was disposed; the draft has been kept by then.
+            if (m_Editor == null || m_Stored == null)
+            {
+                return;
+            }
+
+            string text = ReadEditor();
+            s_Drafts.RemoveAll(d => d.user_id == m_Stored.user_id);
+
+            if (text != m_Stored.notes)
+            {
+                s_Drafts.Add(new user_note { notes = text, user_id = m_Stored.user_id });
+            }
         }
 
         #endregion
@@ -78,6 +135,12 @@
         #endregion
 
         #region --Events
+
+        protected override void OnDisappearing()
+        {
+            KeepDraft();
+            base.OnDisappearing();
+        }
 
         void SaveButton_Click()
         {
@@ -103,6 +166,10 @@
                 }
                 trans.Commit();
             }
+            // The editor text is the stored text now, so KeepDraft drops the draft of this user.
+            m_Stored.notes = ReadEditor();
+            KeepDraft();
+
             // The detail page is hidden only after the commit has run.
             CommonSettings.MasterDetailPage.HideDetailPage();
         }
